When a charge or refund goes through but preparing or opening the processed popup fails, the transaction is never saved, so money has moved and the app keeps no record of it. A problem with the popup must not cost us the record. Non-void transactions should be saved either way, the popup error should still be tracked, and voids should stay unsaved.

Once the service result is accepted and written back into serviceResult.Data, the present code awaits IsPOST_Async, then TransactionProcessedPopup.Setup, then rewires OnAfterClose, and only after that reaches the check against CommandType.Void and SaveTransactionAsync. These are plain sequential awaits, so an exception from any of the display steps leaves the method before the save. The payment has already happened at that point. Losing the popup is an annoyance, but losing the record is a real fault, and the only cause is that the save sits behind presentation work it does not depend on for success.

The simplest idea is to move the save ahead of the popup. I decide against it for two reasons. The user would wait for the save before seeing a result, and IsPOST_Async receives the same transaction object and may well fill something in on it before it is stored; that would have to be checked first. Wrapping the display in try/finally keeps the order, but if the save then fails as well, its exception replaces the popup's and the first error is lost. So I put the display steps in their own method, which catches its own failure and reports it through TrackTransactionError. The save follows as an ordinary statement, and an exception from it still leaves the method as it does now.

Take a non-void command where ProcessedViewModel is null. Today the first display line throws a NullReferenceException, and SaveTransactionAsync is never called. With the change, that exception is tracked, control returns, and SaveTransactionAsync runs with the transaction and the amount from amountProducer. Take a Void where Setup throws: today nothing is saved, and afterwards nothing is saved either, because the comparison with CommandType.Void is untouched. When nothing throws, the sequence is the same as before: IsPOST_Async, Setup, handler rewiring, save.

Some edges stay as they are. If IsPOST_Async fails, Setup is not attempted, since a popup over a half-prepared view model could show wrong details; the user still sees no popup in that case. OnAfterClose is still attached only after Setup succeeds, and still detached first, so a screen that overrides TransactionProcessedPopup_OnAfterClose, as AbstractVP3300ViewModel does, is called no more often than today. The new method is generic over the same transaction type, so IsPOST_Async gets an argument of the same static type. The popup error probably reaches the same tracking today through the awaiting caller; now it is tracked where it occurs, and a later save failure no longer competes with it.

The comment above the save should say that it does not depend on the popup, otherwise someone may fold the two together again. Tests should make the display step throw and check that a non-void transaction is saved exactly once with the produced amount, that the error is tracked, and that a void is not saved. A further case should let both the display and the save fail and expect the popup error to be tracked while the save's exception still propagates.

@@ -209,6 +209,27 @@
             ProcessingTransaction = false;
         }
 
+        /// <summary>
+        /// Shows the processed popup for a transaction that has already gone through. A failure
+        /// here is tracked and not rethrown, so it cannot keep the caller from saving the
+        /// transaction.
+        /// </summary>
+        private async Task ShowProcessedPopupAsync<U>(CommandType commandType, U transaction) where U : Transaction
+        {
+            try
+            {
+                await ProcessedViewModel.IsPOST_Async(transaction);
+                await TransactionProcessedPopup.Setup(commandType, _processedViewModel);
+                // The handler is detached first so that this instance stays subscribed only once.
+                TransactionProcessedPopup.OnAfterClose -= TransactionProcessedPopup_OnAfterClose;
+                TransactionProcessedPopup.OnAfterClose += TransactionProcessedPopup_OnAfterClose;
+            }
+            catch (Exception error)
+            {
+                DIContainer.Instance.Resolve<ITransactionService>().TrackTransactionError(error);
+            }
+        }
+
         private async Task HandleTransactionResult<U>(
                 ServiceResult<U> serviceResult,
                 Func<U, U> serviceMethodResultCustomLogic,
@@ -248,15 +269,11 @@
 
                     serviceResult.Data = tr;
 
-                    await ProcessedViewModel.IsPOST_Async(tr);
-                    await TransactionProcessedPopup.Setup(commandType, _processedViewModel);
-                    // The handler is detached first so that this instance stays subscribed only once.
-                    TransactionProcessedPopup.OnAfterClose -= TransactionProcessedPopup_OnAfterClose;
-                    TransactionProcessedPopup.OnAfterClose += TransactionProcessedPopup_OnAfterClose;
+                    await ShowProcessedPopupAsync(commandType, tr);
 
                     // Voids are shown in the popup but not saved; any other command saves the
                     // transaction with the amount amountProducer derives from the final
-                    // transaction.
+                    // transaction, whether or not the popup could be shown.
                     if (commandType != CommandType.Void)
                     {
                         await DIContainer.Instance.Resolve<ITransactionService>().SaveTransactionAsync(tr, amountProducer(tr));
